The stand-in incubator in the indoor tests ignores which incubator a request names. Unlocking, upgrading or putting an egg into any incubator changes the one state it keeps, and the tap count is sent for every page. A client that sent the wrong index would still pass. The stub should keep only the first incubator, and a test should show that the second page is read on its own.

The `Incubator` helper answers `C2S_Msg_GetIncubatorInfo_Req` per index: `Lv` is `lv` only when the request's `index` is 1, and 0 otherwise. `EggGid` follows `Lv`. `ClickCount`, however, is `clickCount` on every page. The three requests that change state ignore their index entirely. `C2S_Msg_UnLockIncubator_Req` sets `lv = 1`, `C2S_Msg_UpgradIncubator_Req` does `lv++`, and `C2S_Msg_SetIncubatorSprite_Req` stores the gid, whatever `index`, `Index` or `incubatorIndex` they carry.

The reads treat incubator 1 as the only one kept, but the writes treat every incubator as incubator 1. Take a client that sends an unlock for index 2 from the first page. Today the stub sets `lv = 1`, and re-reading page 1 shows "[Straw incubator]". The page assertions pass, and only the separate `Single().index` checks would notice. The upgrade and sprite paths have the same hole. The tap count also leaks onto locked pages: with `clickCount = 40.9f`, page 2 is answered with `Lv = 0`, `EggGid = null` and `ClickCount = 40.9`. That is not a state a real server would report.

I want the stub to behave like one server-side incubator at index 1 with the rest locked and empty. Each writing reply checks its request's index and changes nothing for any other index. The info reply sends `ClickCount` only when `Lv > 0`, so it follows `EggGid`. I considered making the stub keep a dictionary of incubators per index. Nothing in these tests uses a second incubator's state, though, and a flat "only the first one is kept" rule is smaller and easier to read. For the other indexes I leave the replies at their defaults rather than inventing failure texts. The locked-unlock test already covers a failed unlock, and it overrides the unlock reply itself anyway. The class summary has to say that only the first incubator is kept.

Existing tests are not affected. Every one of them checks only index 1's state, and the tests that start with `lv` 0 also leave `clickCount` at 0, so the `Lv > 0` rule changes nothing they read. The ternary mixes a float with the literal 0, which is fine as a float.

To pin this down I want a case where the kept incubator is upgraded, has an egg and has taps: `lv = 2`, `egg = LeafEgg`, `clickCount = 40.9f`. The test then turns to the next page. That page must read as its own, locked incubator: "lv_lb [00]" with `lock_egg_root`, and no `have_egg` or "egg_count_root [40]". Going back with `pre_btn` must show "egg_count_root [40]" again, proving that page 1 is re-read and unchanged. Before the fix, page 2 got `ClickCount` 40.9 even though it was locked. Now it gets 0, and only page 1 carries the 40 taps.

@@ -65,7 +65,10 @@
             return server;
         }
 
-        /// <summary>An incubator the server keeps: locked until unlocked, one level a upgrade, the egg put in.</summary>
+        /// <summary>
+        /// The first incubator as the server keeps it: locked until unlocked, one level a upgrade, the egg put in.
+        /// Every other incubator stays locked and empty, whatever is asked of it.
+        /// </summary>
         private sealed class Incubator
         {
             public int lv;
@@ -80,11 +83,24 @@
                     var ret = (S2C_Msg_GetIncubatorInfo_Ret)r;
                     ret.Lv = ((C2S_Msg_GetIncubatorInfo_Req)q).index == 1 ? lv : 0;
                     ret.EggGid = ret.Lv > 0 ? egg : null;
-                    ret.ClickCount = clickCount;
+                    ret.ClickCount = ret.Lv > 0 ? clickCount : 0;
                 };
-                server.Replies["C2S_Msg_UnLockIncubator_Req"] = (q, r) => lv = 1;
-                server.Replies["C2S_Msg_UpgradIncubator_Req"] = (q, r) => lv++;
-                server.Replies["C2S_Msg_SetIncubatorSprite_Req"] = (q, r) => egg = ((C2S_Msg_SetIncubatorSprite_Req)q).gid;
+                server.Replies["C2S_Msg_UnLockIncubator_Req"] = (q, r) =>
+                {
+                    if (((C2S_Msg_UnLockIncubator_Req)q).index == 1)
+                        lv = 1;
+                };
+                server.Replies["C2S_Msg_UpgradIncubator_Req"] = (q, r) =>
+                {
+                    if (((C2S_Msg_UpgradIncubator_Req)q).Index == 1)
+                        lv++;
+                };
+                server.Replies["C2S_Msg_SetIncubatorSprite_Req"] = (q, r) =>
+                {
+                    var req = (C2S_Msg_SetIncubatorSprite_Req)q;
+                    if (req.incubatorIndex == 1)
+                        egg = req.gid;
+                };
                 server.Replies["C2S_Msg_GetGoodsCount_Req"] = (q, r) => ((S2C_Msg_GetGoodsCount_Ret)r).Gid2Count = hammers;
             }
         }
@@ -413,6 +429,25 @@
         }
 
         [Fact]
+        public void TheSecondIncubatorIsReadOnItsOwnAndStartsLocked()
+        {
+            var server = ServerWithRole();
+            new Incubator(server) { lv = 2, egg = LeafEgg, clickCount = 40.9f };
+            using (var game = EnterIncubator(server))
+            {
+                game.WaitFor("egg_count_root [40]");
+                game.Do("click next_btn");
+                string page = game.WaitFor("lv_lb [00]");
+                Assert.Contains("lock_egg_root", page);
+                Assert.DoesNotContain("have_egg", page);
+                Assert.DoesNotContain("egg_count_root [40]", page);
+                game.Do("click pre_btn");
+                page = game.WaitFor("egg_count_root [40]");
+                Assert.Contains("lv_lb [02]", page);
+            }
+        }
+
+        [Fact]
         public void TheHelpOpensAndClosingGoesBackToTheRoom()
         {
             var server = ServerWithRole();
